An entry in the settings submenu only ever needs to know whether it is the selected one, yet it holds on to whichever entry is selected and compares that with itself every time it is asked. The color rule is written as a double negative with the color values buried in its branches, and hover handling sits inline in the constructor while click handling has its own method. Please simplify how the entry tracks and uses its selected and hovered state. Colors, change notifications and click behavior must stay exactly as they are today.

The entry keeps a field, selectedSubmenu, that holds a whole view model, and a private property, IsSelected, that compares that field with this. OnSelectionChanged fills the field with whatever it is given. So the class stores an object reference but only ever uses the answer to one yes-or-no question: is it me? Everything in these lines that depends on selection, the foreground color and the click check, goes through that comparison and never touches the other entry.

That is more state than the class needs. A reader who meets selectedSubmenu has to wonder whether the entry does something with its sibling, and only the comparison shows that it does not. It also means that each entry keeps a reference to another entry for no purpose. Hover is already held as a plain bool, isHovered, so the two halves of the same highlight decision are stored in two different shapes.

The simplest cure is to answer the question once, when the answer can change. OnSelectionChanged receives the newly selected entry, so it can set a bool, isSelected, to the result of detail == this. The comparison uses the same two operand types as before, so it means the same thing; it just runs at assignment and not on every read. Since this never changes for an instance, the stored result cannot go stale between two calls. The IsSelected property then has nothing left to compute and can go.

I considered keeping the property and turning it into an auto-property with a private setter. That would work, but isHovered is a field, and having both flags as fields side by side makes the color rule read evenly. IsSelected is private, so dropping it cannot affect anyone outside the class. OnSelectionChanged keeps its public signature, including the parameter type, because whoever announces a selection has to go on passing the entry itself.

The foreground getter is the next thing to straighten. Today it asks whether the entry is not selected and not hovered, returns "Black" if so, and otherwise falls through to the highlight color. Stated positively it is one rule: selected or hovered gives the highlight, anything else gives the normal color. I write it as a single conditional expression and give the two strings names as private constants, so the rule reads in words and the comment about the highlight color sits beside the value it describes. The strings themselves are copied character for character, including the mixed case of "#FFf16126".

The constructor hooks up Clicked with a named method but Hover with a multi-line lambda. Moving the hover body into View_Hover makes both subscriptions one line each and puts the two handlers next to each other. One detail needs checking when it is built: a method group is stricter about parameter types than a lambda whose parameter type is inferred. The lambda assigns its argument straight to a bool field, so the event's parameter is probably bool, and a handler taking bool then fits.

Take two entries, A and B, and follow A. Before any selection, selectedSubmenu is null in the present code, so the comparison is false and an unhovered A returns "Black"; a new bool field starts as false, so the result is again "Black". When OnSelectionChanged(A) is called on A, the present code stores A, finds it equal to this, and Foreground becomes "#FFf16126". With the flag, detail == this is true, and the same color comes back.

Now OnSelectionChanged(B) is called on A while the pointer is over A. The present code stores B, so A is no longer selected, but isHovered is true and the color stays "#FFf16126"; it turns "Black" once the hover ends. The new rule gives false or true, hence the highlight, and then false or false, hence "Black". Passing null to OnSelectionChanged also behaves alike: null is not this, so the entry counts as unselected either way.

Order matters in the notifications. The state has to be set before Notify runs, because a binding will probably read Foreground again straight away. Both OnSelectionChanged and the hover handler keep that order: assign first, notify afterwards. I leave the FontWeight notification alone as well, since removing it would alter what listeners are told, and this work should be invisible from outside.

The click path keeps its rule: clicking an entry that is already selected does nothing, and any other click raises Selected with this. Only the name in the condition changes. The comment at the top of the file does need attention, because it says that the entry records which entry is selected and compares the recorded one with itself. That stops being true, so I reword it to say that the entry keeps only whether it is the selected one.

A test should pin down the four combinations of selected and hovered against the two color strings, plus the move from being selected to another entry being selected. It should also check that Foreground is announced on hover, that both FontWeight and Foreground are announced on a selection change, and that a click raises Selected when the entry is unselected but not after OnSelectionChanged has been called with the entry itself. All of these should hold equally before and after the change, which makes them a fair guard for it.

@@ -1,7 +1,7 @@
 /*
  * Represents one entry in a settings submenu. Clicking an entry that is not selected raises
- * Selected. OnSelectionChanged records which entry is now selected, and the entry counts as
- * selected only when that recorded entry is itself. Selection and hover together decide the
+ * Selected. OnSelectionChanged receives the entry that is now selected, and this entry keeps
+ * only whether it is that one. Selection and hover together decide the
  * highlight color. Detail calls the generator on every read, so each access yields a freshly
  * produced detail.
  */
@@ -13,23 +13,22 @@
 {
     public class SettingsSubMenuEntryViewModel : ViewModelBase<SettingsSubMenuEntryView>
     {
+        private const string NormalForeground = "Black";
+
+        // Highlight color used when the entry is selected or hovered.
+        private const string HighlightForeground = "#FFf16126";
+
         private readonly Func<IDetail> detailGenerator;
 
         private bool isHovered;
 
-        private SettingsSubMenuEntryViewModel selectedSubmenu;        
+        private bool isSelected;
 
         public SettingsSubMenuEntryViewModel(SettingsSubMenuEntryView view, string name, Func<IDetail> detail)
             : base(view)
         {
             View.Clicked += View_Clicked;
-            View.Hover += (hover) =>
-            {
-                isHovered = hover;
-
-                // Hover changes only the foreground color.
-                Notify(() => Foreground);
-            };
+            View.Hover += View_Hover;
 
             detailGenerator = detail;
 
@@ -52,12 +51,7 @@
         {
             get
             {
-                if (!IsSelected && !isHovered)
-                {
-                    return "Black";
-                }
-                // Highlight color used when the entry is selected or hovered.
-                return "#FFf16126";
+                return (isSelected || isHovered) ? HighlightForeground : NormalForeground;
             }
         }
 
@@ -70,26 +64,26 @@
             }
         }
 
-        private bool IsSelected
+        public void OnSelectionChanged(SettingsSubMenuEntryViewModel detail)
         {
-            get
-            {
-                return selectedSubmenu == this;
-            }
+            isSelected = detail == this;
+
+            Notify(() => FontWeight);
+            Notify(() => Foreground);
         }
 
-        public void OnSelectionChanged(SettingsSubMenuEntryViewModel detail)
+        private void View_Hover(bool hover)
         {
-            selectedSubmenu = detail;
+            isHovered = hover;
 
-            Notify(() => FontWeight);
+            // Hover changes only the foreground color.
             Notify(() => Foreground);
         }
 
         private void View_Clicked()
         {
             // Clicking the entry that is already selected does nothing.
-            if (!IsSelected)
+            if (!isSelected)
             {
                 Selected(this);
             }
